Tags whose content has an unknown size cannot be saved reliably. Saving one to a buffer in indefinite-length form gives an empty tag, because the stream behind it is already used up, and retrying after a "buffer too small" answer fares no better. Saving to a stream that cannot seek fails outright, even when the content is fragmented. A virtual source of unknown size hands back an empty array as its whole content. All of these should yield the full content, and a tag saved to a buffer should remain saveable afterwards. Output to seekable streams must stay the same.

The common thread is content whose length is not known until it has been read. When that content comes from a stream it can be read only once, yet several places behave as if they could read it again, or as if the output could always be rewound. I want each of those places to take the single pass into account, without touching what happens for sources of known size.

The worst case is SaveToBufferUndefSize. When UnknownSize() is true it calls GetContent to learn the length L, and then, once the size check passes, it calls GetContent a second time to get the bytes it will copy. For a stream of unknown size the first call runs to the end of the stream, so the second returns nothing. N is the smaller of L and the length of B, so it becomes 0, and the method still reports success.

Take a tag byte of 36 and a three-byte stream 01 02 03, with Size passed as 10. Today L is 3, the check 4 + 3 > 10 is false, the second read gives an empty B, and the buffer receives 36, 128, 0, 0 with Size set to 4. With the bytes from the first read reused, N is 3, the buffer receives 36, 128, 1, 2, 3, 0, 0, and Size becomes 7.

Reusing B within one call is not enough. The method is built to be called twice: when Size is too small it stores the needed size and returns false, so that the caller can come back with a larger buffer. With the same three bytes and Size 5, the first call answers 7 and false, and by then the stream is spent. The second call today finds L equal to 0 and writes an empty tag. So the bytes have to outlive the call, and the natural owner for them is the data source, since it already knows how to hold a buffer.

I therefore give TElASN1DataSource a BufferContent method that reads a stream of unknown size to its end and passes the result to Init, which turns the source into a buffer source. SaveToBufferUndefSize calls it before its first GetContent. The visible side effect is that UnknownSize turns false and the size becomes real after such a save. I think that is right: the size is in fact known from then on, and a later save of the same tag finds its content instead of a drained stream.

BufferContent deliberately leaves virtual sources alone. Their bytes come from a handler that is given an offset, so they can be asked for again, and freezing them could do harm. The PKCS7 code makes virtual clones of content sources and sets SkipVirtualData on them; if I converted such a source while skipping is on, it would become an empty buffer for good. For a virtual source the bytes of the first read simply stay in B for the rest of the call, and a retry asks the handler again.

That brings up ToBuffer. Its chunked loop for unknown size sits inside the stream branch only. A virtual source can carry the unknown-size flag too, with a stored size of 0 when it is a clone of such a stream, and ToBuffer then sizes its result from that 0 and comes back empty. I move the loop into ReadToEnd and test FUnknownSize first, so both kinds share it. ReadToEnd goes through Read with a running offset, which a stream of unknown size has no use for and a virtual handler needs. If skipping is on or no handler is attached, Read should deliver 0 bytes, and the result is an empty array as before.

ReadToEnd gathers the chunks in a MemoryStream. The present loop enlarges Result with SetLength on every 32 KB chunk, which probably copies everything collected so far each time. The result is the same bytes either way, so this is a side benefit and not the reason for the change. With the unknown case gone from the stream branch, what remains there is the single read of a known region, trimmed to the count returned, exactly as it is now.

The other half is SaveToStream. Its path for unknown size or fragments opens with F = Stream.Position, and a stream that cannot seek throws NotSupportedException on that property. The unfragmented form has a reason to ask: it writes placeholder length bytes and overwrites them once the total is known. Fragments carry their own headers and never go back. With FragmentSize 1000 and 2500 bytes of content, writing to a network stream fails today before a single byte is out, over a position that form has no use for. Asking for the position only when FFragmentSize is 0 or less removes that obstacle.

For the unfragmented form on a stream that cannot seek, the length must be known before the header goes out, so the content has to be held in memory first. I considered switching to an indefinite length, which would avoid the buffering, but that form is not allowed for primitive tags and would make the encoding depend on the kind of output stream. I also considered calling BufferContent and falling through to the known-size path. That would compose a different header from the one a file gets, and it would not help virtual sources of unknown size, which keep their flag.

So a separate SaveForwardOnly collects the content through GetContent and writes the same six-byte header: the tag, 132, and four length bytes filled in by GetBytes32, the helper SaveToStream already relies on to fill in the length. For 300 bytes of content under tag 4, a stream that cannot seek throws today; afterwards it receives 4, 132, the four length bytes for 300 and then the content, 306 bytes in all. Seekable streams never enter this method, because the test includes !Stream.CanSeek.

The write events need some care, since the PKCS7 code attaches handlers to both. SaveForwardOnly raises OnContentWriteBegin after the header and OnContentWriteEnd after the last content byte, so their place relative to the output is the natural one. What differs is that the source has been read in full before the begin event fires. A handler that only reports progress will probably not mind, but one that prepares the source at that moment would, and that is worth checking in the PKCS7 handlers.

There is a cost I accept: an unfragmented save to a stream that cannot seek now holds the whole content in memory, and a MemoryStream cannot go past about 2 GB. A caller with larger content has the fragmented form, which works in pieces of the chosen size and now needs no seeking. An empty stream also stays sensible: the forward-only form writes a header with length 0, and the buffer form writes its four bytes.

Tests should pin the buffer case first: a stream of unknown size saved with enough room, then with too little room followed by a retry, and then a second save of the same tag giving the same bytes. For streams, I would wrap a MemoryStream so that CanSeek is false and Position throws, and compare its bytes with those of a plain MemoryStream, once without fragments and once with a FragmentSize. A virtual source cloned from a stream of unknown size, with a handler serving more than 32 KB, should return all of it from ToBuffer, and an empty array when SkipVirtualData is on.

@@ -241,12 +241,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects content of unknown size, 32 KB at a time, until Read delivers no more bytes. A
+		/// stream is used up by this; a virtual source is asked by running offset.
+		/// </summary>
+		protected byte[] ReadToEnd()
+		{
+			Int32 n;
+			Int64 Offset = 0;
+			byte[] b = null;
+			byte[] Result;
+			System.IO.MemoryStream Collected = new System.IO.MemoryStream();
+			SBUtils.__Global.SetLength(ref b, 32 * 1024);
+			try
+			{
+				while ((n = Read(b, 0, 32 * 1024, Offset)) > 0)
+				{
+					Collected.Write(b, 0, n);
+					Offset += n;
+				}
+				Result = Collected.ToArray();
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref (b));
+				Collected.Dispose();
+			}
+			return Result;
+		}
+
 		public byte[] ToBuffer()
 		{
 			Int32 i, n;
-			byte[] b = null;
 			byte[] Result = default(byte[]);
-			if (FSourceType == TSBASN1DataSourceType.dstBuffer)
+			if (FUnknownSize)
+			{
+				Result = ReadToEnd();
+			}
+			else
+				if (FSourceType == TSBASN1DataSourceType.dstBuffer)
 			{
 				Result = SBUtils.__Global.CloneArray(FContent);
 			}
@@ -255,38 +288,10 @@
 			{
 				// Reads the whole region in a single Read call, then trims the array to the count
 				// that call returned.
-				if (!FUnknownSize)
-				{
-					SBUtils.__Global.SetLength(ref Result, (Int32)FContentSize);
-					FContentStream.Position = FContentOffset;
-					n = FContentStream.Read(Result, 0, (Result != null) ? Result.Length : 0);
-					SBUtils.__Global.SetLength(ref Result, n);
-				}
-				else
-				{
-					SBUtils.__Global.SetLength(ref Result, 0);
-					SBUtils.__Global.SetLength(ref b, 32 * 1024);
-					try
-					{
-
-						// Appends 32 KB chunks until the stream's Read returns 0, growing the
-						// result by each chunk's length.
-						do
-						{
-							i = (Result != null) ? Result.Length : 0;
-							n = FContentStream.Read(b, 0, 32 * 1024);
-							if (n > 0)
-							{
-								SBUtils.__Global.SetLength(ref Result, i + n);
-								SBUtils.__Global.SBMove(b, 0, Result, i, n);
-							}
-						} while (!(n == 0));
-					}
-					finally
-					{
-						SBUtils.__Global.ReleaseArray(ref (b));
-					}
-				}
+				SBUtils.__Global.SetLength(ref Result, (Int32)FContentSize);
+				FContentStream.Position = FContentOffset;
+				n = FContentStream.Read(Result, 0, (Result != null) ? Result.Length : 0);
+				SBUtils.__Global.SetLength(ref Result, n);
 			}
 			else
 				if (FSourceType == TSBASN1DataSourceType.dstVirtual)
@@ -314,6 +319,18 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Reads a stream of unknown size to its end and keeps the bytes, so this becomes a buffer
+		/// source of known size. Other sources can be read again as they are and are left alone.
+		/// </summary>
+		protected internal void BufferContent()
+		{
+			if (FUnknownSize && FSourceType == TSBASN1DataSourceType.dstStream)
+			{
+				Init(ToBuffer());
+			}
+		}
+
 		public Int64 Size
 		{
 			get
@@ -392,6 +409,9 @@
 			This = this;
 			if (UnknownSize())
 			{
+				// A stream can be read only once, so its bytes are kept in the source. A caller
+				// whose buffer was too small can then come back with a larger one.
+				FDataSource.BufferContent();
 
 				B = This.GetContent();
 				L = (B != null) ? B.Length : 0;
@@ -410,7 +430,10 @@
 				}
 				else
 				{
-					B = This.GetContent();
+					if (B == null)
+					{
+						B = This.GetContent();
+					}
 					// L can exceed the length of B; the trailer follows the N bytes copied.
 					Buffer[StartIndex] = FTagId;
 					Buffer[StartIndex + 1] = 128;
@@ -532,6 +555,42 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Writes content of unknown size, unfragmented, to a stream that cannot seek. The content
+		/// is collected in memory first, so the header can go out with its final length. The bytes
+		/// are the same as those a seekable stream gets.
+		/// </summary>
+		protected internal void SaveForwardOnly(System.IO.Stream Stream)
+		{
+			Int32 L;
+			byte[] H = null;
+			byte[] D = null;
+			try
+			{
+				D = GetContent();
+				L = (D != null) ? D.Length : 0;
+				SBUtils.__Global.SetLength(ref H, 6);
+				H[0] = FTagId;
+				H[1] = 132;
+				SBUtils.__Global.GetBytes32((UInt32)(L), ref H, 2);
+				Stream.Write(H, 0, (H != null) ? H.Length : 0);
+				if (FOnContentWriteBegin != null)
+				{
+					FOnContentWriteBegin(this);
+				}
+				Stream.Write(D, 0, L);
+				if (FOnContentWriteEnd != null)
+				{
+					FOnContentWriteEnd(this);
+				}
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref (H));
+				SBUtils.__Global.ReleaseArray(ref (D));
+			}
+		}
+
 		public override void SaveToStream(System.IO.Stream Stream)
 		{
 			Int64 F, L, N;
@@ -541,15 +600,24 @@
 			This = this;
 			try
 			{
-				// This path is taken when the content has to be streamed without knowing its
-				// length up front, or when it must be split into fragments.
-				if (UnknownSize() || This.FragmentSize > 0)
-				{
-					F = Stream.Position;
+				// Without fragments the length belongs in the header, and a stream that cannot
+				// seek offers no way back to fill it in later.
+				if (UnknownSize() && FFragmentSize <= 0 && !Stream.CanSeek)
+				{
+					SaveForwardOnly(Stream);
+				}
+				else
+					// This path is taken when the content has to be streamed without knowing its
+					// length up front, or when it must be split into fragments.
+					if (UnknownSize() || This.FragmentSize > 0)
+				{
+					// Fragments are written straight through and never need the start position,
+					// which a stream that cannot seek would refuse to give.
+					F = (FFragmentSize <= 0) ? Stream.Position : 0;
 					L = 0;
 					// Without fragments, the header is tag plus 0x84 (long form, four length
 					// bytes), followed by four placeholder bytes. These are overwritten once the
-					// total is known, so the stream must support seeking.
+					// total is known; the stream is known to support seeking here.
 					if (FFragmentSize <= 0)
 					{
 						SBUtils.__Global.SetLength(ref D, 32 * 1024);
